A script that drives the game can only run a fixed number of frames and then `list` to see whether a screen has come up. Server replies arrive in real time, so any fixed number is either a guess that sometimes falls short or a waste. Add a command, `wait PATH N [STATE [TEXT]]`, that runs frames only until the object is `shown` (the default), `gone`, `ready`, `on`, `off` or has `text`, N at most. It should report `waited` and the count, or an error saying what is there instead. If the game quits during a command that fails, the program should still end. `list` output stays as it is.

Apart from `press PATH N`, which runs N frames while it holds the pointer down, the command set lets a script advance time in one way only: `frames N`, which hands a number to `Frames` and comes back when that many frames have run. Nothing in it looks at the screen. A script that clicks a button and expects a popup has to choose a number, run it, send `list` and search the output.

That number is hard to choose well. The header says a frame is a thirtieth of a second of game time but only a millisecond at least of real time, so anything that depends on a reply from a server lands on a different frame from run to run. Too small a number makes a script fail for no good reason, and too large a one makes every step slow. What the script really knows is the condition it is after, so the host should take that condition.

A script can already imitate this by alternating `frames 1` with `list`. It works, but each step prints the whole tree and every script has to carry its own parser and its own limit. The host already has path lookup and the knowledge of which objects are active, so the loop belongs here.

I follow the argument order of `press PATH N`: path first, then the number of frames, then an optional state. The states reuse what `list` tells a reader: a button that is not marked disabled is `ready`, a toggle is `on` or `off`, and a text is matched in the form `list` writes, with a line break shown as a backslash and an n. `shown` and `gone` cover the most common cases, and `shown` is what a bare `wait PATH N` means.

The limit is mandatory. A default would be one more number for someone to wonder about, and a wait without any bound could hang a script for good. If the number is missing, the command says that it takes a path and a number of frames, which is more help than an index error would be.

The lookup needs a small split. `Find` throws "no object" and the path as soon as a segment is not there, which is right for a click but wrong for a wait, where absence is the normal state at the start. Catching that exception on every frame would work, but it uses an exception for an expected answer. So the search moves to `FindOrNull`, which returns null at the same point, and `Find` wraps it and throws the same message for the commands that need the object to exist.

Existence alone is not enough either. `Walk` returns at once for an object that is not `activeInHierarchy`, so `list` never mentions it, while the path search does not ask about that. If a wait accepted an inactive popup, it would succeed while `list` shows nothing. `Shown` therefore turns an inactive object into null, and each condition sees either an active object or nothing. As a result `gone` covers a popup that is destroyed and one that is merely hidden, which is what a script means by it.

The condition is tested before the first frame and again after each one, including the last one allowed. Take `wait Canvas/Popup 60`. If the popup is already active, it prints `waited 0` and then `ok` without advancing the game. If it appears during the twelfth frame, it prints `waited 12`. If it never appears, the reply is `error after 60 frames Canvas/Popup is not shown`. Today the nearest thing is `frames 60`, which answers `ok` in all three cases.

Destroyed objects need some care. The main loop calls `Engine.FlushDestroys` once a command has finished, just before `ok`. If the wait only ran frames, an object destroyed in the last permitted frame might still be found, and `gone` would fail by one frame. I flush after every frame inside the loop, so a wait sees what a script would see after sending `frames 1` again and again.

A timeout should explain itself, otherwise the script has to send `list` anyway. The lines `Walk` prints for one object are exactly the right description, so I move them into `Describe`, which yields them in the same order, and let `Walk` print each one. The error joins them with semicolons. For a button at `Canvas/Ok` that never becomes interactable, `wait Canvas/Ok 30 ready` gives `error after 30 frames Canvas/Ok is shown; button Canvas/Ok disabled`. An input field's content may hold a line break, so the joined message escapes those and the error stays on one line.

Because the same code feeds both, `list` must come out unchanged: screens first, then text, button, toggle and input, with text skipped when it is empty. `TextOf` returns an empty string for an object without a text component or with nothing in it, and `Describe` leaves out the text line in that case. The `text` state treats empty the same way, so with no TEXT given it waits for any text at all, and with one it looks for a part of the text, case sensitive.

Quitting is the remaining case. At present the check of `Application.isQuitting` comes after `ok` inside the `try`, so a command that throws skips it and the loop goes on to read another line although the game has asked to end. For a wait this matters: if the game quits while the condition is still unmet, answering `ok` would be false, and answering with an error would leave the program running. I move the check below the `catch`, so the reply is written first and the program ends either way. This also applies to a click whose handler quits and then throws, which fits the header's statement that the game's own quit ends the program after its command.

I leave `frames` and `press` alone, since scripts may rely on exact counts there. I also considered waiting for a scene by name, but a scene's root object probably has a path that a script can wait for, so a separate form would add little.

A test should pin down the boundaries: a condition that already holds runs no frames, one that becomes true on frame N passes with a limit of N and fails with N minus one, and an inactive object counts as `gone`. It should also check that an unknown state is refused before any frame runs, that `click` on a missing path still answers with "no object", that `list` on a screen with every kind of control prints the same lines as before, and that a quit during an unmet wait gives an error and then ends the program.

@@ -12,6 +12,14 @@
 //   press PATH N      holds the pointer down on the object at that path for N frames, then lifts it
 //                     (a long press; a card's tap is "click PATH", its pointer click)
 //   frames N          runs N frames (30 a second of game time, a millisecond at least each)
+//   wait PATH N       runs frames until an active object is at that path, N at most, and writes
+//                     "waited" and how many it took (0 if it was there already); when they run
+//                     out, the error tells what is at the path instead
+//   wait PATH N STATE [TEXT]
+//                     the same, until the object is in that STATE: shown (as without a STATE),
+//                     gone (no active object is there), ready (a button that is not disabled),
+//                     on or off (a toggle), text (it has a text, one that contains TEXT if given,
+//                     as list writes it: a line break is \n)
 //   quit              (the game's own Application.Quit ends the program too, after its command)
 // Each command's output ends with a line "ok" (or "error ..."), so scripts can drive it.
 using System;
@@ -73,6 +81,7 @@
 					case "quit": return 0;
 					case "list": List(); break;
 					case "frames": Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
+					case "wait": Wait(words); break;
 					case "click": if (words.Length > 2) Handle(Find(words[1]), words[2].Split(' ')); else Click(Find(words[1])); break;
 					case "press": Press(Find(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1); break;
 					case "type": Find(words[1]).GetComponent<InputField>().Type(words.Length > 2 ? words[2] : ""); break;
@@ -82,14 +91,15 @@
 				}
 				Engine.FlushDestroys();
 				Console.WriteLine("ok");
-				// The game asked to quit (Application.Quit): the program ends, as a device's player does.
-				if (Application.isQuitting)
-					return 0;
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("error " + (ex is System.Reflection.TargetInvocationException ? ex.InnerException : ex).Message);
 			}
+			// The game asked to quit (Application.Quit): the program ends, as a device's player does,
+			// whether the command went well or not.
+			if (Application.isQuitting)
+				return 0;
 		}
 		return 0;
 	}
@@ -114,13 +124,22 @@
 
 	static GameObject Find(string path)
 	{
+		GameObject found = FindOrNull(path);
+		if (found == null)
+			throw new ArgumentException("no object " + path);
+		return found;
+	}
+
+	// The object at that path, active or not; null if there is none (yet).
+	static GameObject FindOrNull(string path)
+	{
 		IEnumerable<Transform> level = Engine.Roots().Select(g => g.transform);
 		Transform found = null;
 		foreach (string segment in path.Split('/'))
 		{
 			found = level.FirstOrDefault(t => Segment(t) == segment);
 			if (found == null)
-				throw new ArgumentException("no object " + path);
+				return null;
 			level = Enumerable.Range(0, found.childCount).Select(i => found.GetChild(i));
 		}
 		return found.gameObject;
@@ -141,6 +160,60 @@
 			Engine.Frame();
 			System.Threading.Thread.Sleep(1);
 		}
+	}
+
+	// Runs frames until the object is in the state asked for, looking before the first frame and after
+	// each. Destroys are flushed after each frame, as after a command, so "gone" is seen at once.
+	static void Wait(string[] words)
+	{
+		if (words.Length < 3)
+			throw new ArgumentException("wait takes a path and a number of frames");
+		string path = words[1];
+		string[] asked = words[2].Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		int limit = int.Parse(asked[0]);
+		Func<GameObject, bool> holds = Condition(asked.Length > 1 ? asked[1] : "shown", asked.Length > 2 ? asked[2] : "");
+
+		int waited = 0;
+		while (!holds(Shown(path)))
+		{
+			if (Application.isQuitting || waited >= limit)
+				throw new TimeoutException("after " + waited + " frames " + (Application.isQuitting ? "the game quit, " : "") + WhatIsAt(path));
+			Frames(1);
+			Engine.FlushDestroys();
+			waited++;
+		}
+		Console.WriteLine("waited " + waited);
+	}
+
+	// The test for a state that wait takes; it gets the active object at the path, or null.
+	static Func<GameObject, bool> Condition(string state, string text)
+	{
+		switch (state)
+		{
+			case "shown": return go => go != null;
+			case "gone": return go => go == null;
+			case "ready": return go => go != null && go.GetComponent<Button>() != null && go.GetComponent<Button>().interactable;
+			case "on": return go => go != null && go.GetComponent(typeof(Toggle)) is Toggle toggle && toggle.isOn;
+			case "off": return go => go != null && go.GetComponent(typeof(Toggle)) is Toggle toggle && !toggle.isOn;
+			case "text": return go => go != null && TextOf(go) != "" && TextOf(go).Contains(text);
+			default: throw new ArgumentException("unknown state " + state);
+		}
+	}
+
+	// The object at that path if list would show it, else null.
+	static GameObject Shown(string path)
+	{
+		GameObject go = FindOrNull(path);
+		return go != null && go.activeInHierarchy ? go : null;
+	}
+
+	// What a wait that ran out found at the path, on one line.
+	static string WhatIsAt(string path)
+	{
+		GameObject go = Shown(path);
+		if (go == null)
+			return path + " is not shown";
+		return string.Join("; ", new[] { path + " is shown" }.Concat(Describe(go, path))).Replace("\n", "\\n");
 	}
 
 	static void Press(GameObject go, int frames)
@@ -185,18 +258,32 @@
 		GameObject go = t.gameObject;
 		if (!go.activeInHierarchy)
 			return;
-		foreach (UIBase screen in go.GetComponents<UIBase>())
-			Console.WriteLine("screen " + path + " " + screen.GetType().Name + " " + string.Join(" ", Handlers(screen).Select(m => m.Name).Distinct()));
-		Text text = go.GetComponent<Text>();
-		if (text != null && !string.IsNullOrEmpty(text.text))
-			Console.WriteLine("text " + path + " " + text.text.Replace("\n", "\\n"));
-		if (go.GetComponent<Button>() != null)
-			Console.WriteLine("button " + path + (go.GetComponent<Button>().interactable ? "" : " disabled"));
-		if (go.GetComponent(typeof(Toggle)) is Toggle toggle)
-			Console.WriteLine("toggle " + path + (toggle.isOn ? " on" : " off"));
-		if (go.GetComponent<InputField>() != null)
-			Console.WriteLine("input " + path + " " + go.GetComponent<InputField>().text);
+		foreach (string line in Describe(go, path))
+			Console.WriteLine(line);
 		for (int i = 0; i < t.childCount; i++)
 			Walk(t.GetChild(i), path + "/" + Segment(t.GetChild(i)));
 	}
+
+	// The lines list writes for one object, without its children.
+	static IEnumerable<string> Describe(GameObject go, string path)
+	{
+		foreach (UIBase screen in go.GetComponents<UIBase>())
+			yield return "screen " + path + " " + screen.GetType().Name + " " + string.Join(" ", Handlers(screen).Select(m => m.Name).Distinct());
+		string text = TextOf(go);
+		if (text != "")
+			yield return "text " + path + " " + text;
+		if (go.GetComponent<Button>() != null)
+			yield return "button " + path + (go.GetComponent<Button>().interactable ? "" : " disabled");
+		if (go.GetComponent(typeof(Toggle)) is Toggle toggle)
+			yield return "toggle " + path + (toggle.isOn ? " on" : " off");
+		if (go.GetComponent<InputField>() != null)
+			yield return "input " + path + " " + go.GetComponent<InputField>().text;
+	}
+
+	// The object's text on one line, a line break written \n; "" if it has none.
+	static string TextOf(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		return text == null || string.IsNullOrEmpty(text.text) ? "" : text.text.Replace("\n", "\\n");
+	}
 }
